The iPhone music window can only be driven by mouse, apart from Space for play/pause. The keyboard's media keys (Play/Pause, Next, Previous, Stop) do nothing. There is no way to jump a few seconds back or forward without dragging the seek bar, and pressing Enter on a highlighted song does not play it. Listening through a long library should be comfortable from the keyboard. The media keys should do what their labels say, Ctrl+Left and Ctrl+Right should skip back and forward by a short fixed step, and Enter in the track list should play the selected song. Typing in the search box must keep working.

Today the window's keyboard handling is a single check in Window_PreviewKeyDown. If the key is Space and the focused element is not a TextBox, it marks the event handled and calls PlayPause_Click. Every other key passes through untouched.

The media keys therefore reach WPF as Key.MediaPlayPause, Key.MediaNextTrack and so on, and nothing here reacts to them. Ctrl+Left and Ctrl+Right go to whatever has focus, which in the list just moves the focus rectangle. Enter in the track list does nothing, so the only way to play a highlighted song is a double click or the Play button. The window already has everything these keys need: PlayPause_Click, PlayAdjacentAsync with its direction argument, PlayTrackAsync, and a seek path in SeekSlider_PreviewMouseUp that clamps to NaturalDuration. The gap is only the mapping from keys to these actions.

I will extend Window_PreviewKeyDown instead of adding command bindings or InputBindings. The existing handler is where Space already lives, and its comment explains the TextBox exception. The media keys would also arrive as MediaCommands if left unhandled, but wiring CommandBindings for four commands plus a separate key path for Ctrl+arrows and Enter would split one small feature across two mechanisms. Because the handler now awaits PlayAdjacentAsync and PlayTrackAsync, it becomes async void, like the other event handlers in the file that await. Every branch sets e.Handled before its first await, so the routing system sees the flag in time.

The media keys are handled first and regardless of focus. They cannot be typed into the search box, so there is no reason to let a focused TextBox swallow them. Play/Pause calls PlayPause_Click exactly as Space does, so both keys behave identically, including starting the selected or first playable track when nothing is loaded. Next and Previous call PlayAdjacentAsync(1) and PlayAdjacentAsync(-1), the same as the buttons. That method already returns early for an empty view or when FindAdjacentPlayable gives a negative index, so no extra guard is needed.

Stop is new behaviour. It acts only when _currentTrack is set; with nothing loaded there is nothing to rewind. It deliberately does not cancel a staging copy in progress. Cancelling would land in the OperationCanceledException branch of PlayTrackAsync, which leaves PlayPauseButton disabled, and that is worse than ignoring the key.

Stopping a loaded track should look exactly like the end of a track: player stopped, slider back to 0 unless the user is holding it, labels refreshed, _isPlaying false, the play glyph restored. Player_MediaEnded already does precisely that. So I factor its body into StopCurrent(string status) and have MediaEnded call it with its existing "Đã phát xong" text. The end-of-track behaviour stays line for line, and the Stop key passes "Đã dừng". _currentTrack stays set in both cases, so Play restarts the same song. I update the MediaEnded summary so it no longer describes the moved details as its own.

The remaining shortcuts keep the existing rule that a focused TextBox owns ordinary keys. After the media-key switch, the handler returns when Keyboard.FocusedElement is a TextBox. Space then behaves as before. The old condition was "not Space or TextBox, return", and the new order checks the same two things.

Enter plays the selected track only when DeviceTrackList.IsKeyboardFocusWithin and its SelectedItem is a DeviceMusicTrack. That mirrors the double-click handler's use of SelectedItem, and it stops Enter on a focused button from unexpectedly starting a song. A selected track without a readable source still goes to PlayTrackAsync, which reports it, just as a double click does.

For seeking, Ctrl+Left and Ctrl+Right require Keyboard.Modifiers to be exactly Control, so plain arrows still move the list selection and the volume slider. The new SeekBy helper refuses to act until _mediaOpened is true and NaturalDuration has a TimeSpan, the same guard SeekSlider_PreviewMouseUp uses. It clamps Position plus the offset into 0 through the duration and writes Position. It updates SeekSlider.Value unless the thumb is captured, then refreshes the labels. The step is a private const of 10 seconds, so it sits in one place next to the other fields. Marking these handled also stops a focused ListBox or Slider from acting on the arrow a second time.

Two examples show the clamping. On a 180-second track at position 175, Ctrl+Right computes 185 and clamps it to 180. At position 4, Ctrl+Left computes -6 and clamps it to 0. Under the current code both presses do nothing to playback; in the list they only move keyboard focus. After staging, once the new file is opened but before MediaOpened fires for it, _mediaOpened is false and both presses are ignored rather than seeking the file being replaced.

Edge cases I checked: Space with a TextBox focused still types a space. A media key pressed while the search box has focus now controls playback instead of being ignored. Pressing Next repeatedly during staging still steps from _pendingTrack, because it reuses PlayAdjacentAsync. Pressing Stop while paused rewinds to 0 and keeps the play glyph. Pressing Stop after MediaFailed rewinds a file that failed to play, which is harmless.

A test should pin down these behaviours. The media Play/Pause key must toggle playback with the search box focused. Ctrl+Right near the end must land exactly on the duration, and Ctrl+Left near the start exactly on 0. Stop must rewind and keep _currentTrack set so Play restarts the song. Enter must play only when focus is inside the track list. The natural end of a track must still show "Đã phát xong". I also update the file header so it lists the keyboard controls alongside the existing player description.

@@ -5,7 +5,8 @@
  * search text and sort order are applied to that snapshot to build _visibleTracks, which drives
  * the list, the navigation buttons and previous/next. Playing first stages the track to a local
  * file through the playback cache and then opens that file, while player events and a timer keep
- * the seek bar and time labels in step. Reading, playback and backup each own a
+ * the seek bar and time labels in step. Space, the keyboard media keys, Ctrl+Left/Ctrl+Right
+ * and Enter on the list drive playback from the keyboard. Reading, playback and backup each own a
  * CancellationTokenSource, so starting one cancels the earlier one of that kind, and closing the
  * window cancels all three.
  */
@@ -27,6 +28,10 @@
 {
     public partial class MusicWindow : Window
     {
+        /// <summary>
+        /// How far Ctrl+Left and Ctrl+Right move the playback position.
+        /// </summary>
+        private const double SeekStepSeconds = 10;
         private readonly IIPhoneMusicLibraryService _deviceMusic;
         private readonly IMusicPlaybackCache _playbackCache;
         private readonly MediaPlayer _player = new();
@@ -420,6 +425,20 @@
             UpdateTimeLabels();
         }
 
+        /// <summary>
+        /// Moves the position by the given number of seconds, clamped to the file's duration, and
+        /// waits for MediaOpened like the seek bar does.
+        /// </summary>
+        private void SeekBy(double seconds)
+        {
+            if (!_mediaOpened || !_player.NaturalDuration.HasTimeSpan) return;
+            var target = Math.Clamp(_player.Position.TotalSeconds + seconds, 0,
+                _player.NaturalDuration.TimeSpan.TotalSeconds);
+            _player.Position = TimeSpan.FromSeconds(target);
+            if (!SeekSlider.IsMouseCaptureWithin) SeekSlider.Value = target;
+            UpdateTimeLabels();
+        }
+
         private void VolumeSlider_ValueChanged(object sender, RoutedPropertyChangedEventArgs<double> e)
         {
             // Clamped to 0–1, the volume range the player uses.
@@ -440,18 +459,25 @@
         }
 
         /// <summary>
+        /// Rewinds through StopCurrent. Playback does not advance to the next track.
+        /// </summary>
+        private void Player_MediaEnded(object? sender, EventArgs e)
+        {
+            StopCurrent("Đã phát xong");
+        }
+
+        /// <summary>
         /// Stop rewinds to the start, and the slider is reset unless the user is holding it.
-        /// _currentTrack stays set, so Play restarts the same track. Playback does not advance to
-        /// the next track.
-        /// </summary>
-        private void Player_MediaEnded(object? sender, EventArgs e)
+        /// _currentTrack stays set, so Play restarts the same track.
+        /// </summary>
+        private void StopCurrent(string status)
         {
             _player.Stop();
             if (!SeekSlider.IsMouseCaptureWithin) SeekSlider.Value = 0;
             UpdateTimeLabels();
             _isPlaying = false;
             PlayPauseButton.Content = "\uE768";
-            PlaybackStatusText.Text = "Đã phát xong";
+            PlaybackStatusText.Text = status;
         }
 
         /// <summary>
@@ -502,13 +528,53 @@
             if (!string.IsNullOrWhiteSpace(text)) Clipboard.SetText(text);
         }
 
-        private void Window_PreviewKeyDown(object sender, KeyEventArgs e)
-        {
-            // Space is left to a focused TextBox, so typing in the search box still works. Marking
-            // the event handled stops Space from also activating a focused button.
-            if (e.Key != Key.Space || Keyboard.FocusedElement is TextBox) return;
-            e.Handled = true;
-            PlayPause_Click(sender, e);
+        /// <summary>
+        /// The media keys work whatever has focus: Play/Pause acts like Space, Next and Previous
+        /// act like the buttons, and Stop rewinds the loaded track without cancelling staging.
+        /// </summary>
+        private async void Window_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            switch (e.Key)
+            {
+                case Key.MediaPlayPause:
+                    e.Handled = true;
+                    PlayPause_Click(sender, e);
+                    return;
+                case Key.MediaNextTrack:
+                    e.Handled = true;
+                    await PlayAdjacentAsync(1);
+                    return;
+                case Key.MediaPreviousTrack:
+                    e.Handled = true;
+                    await PlayAdjacentAsync(-1);
+                    return;
+                case Key.MediaStop:
+                    e.Handled = true;
+                    if (_currentTrack is not null) StopCurrent("Đã dừng");
+                    return;
+            }
+            // Space, Enter and Ctrl+arrows are left to a focused TextBox, so typing and moving the
+            // caret in the search box still work.
+            if (Keyboard.FocusedElement is TextBox) return;
+            if (e.Key == Key.Space)
+            {
+                // Marking the event handled stops Space from also activating a focused button.
+                e.Handled = true;
+                PlayPause_Click(sender, e);
+            }
+            else if (e.Key == Key.Enter && DeviceTrackList.IsKeyboardFocusWithin &&
+                DeviceTrackList.SelectedItem is DeviceMusicTrack track)
+            {
+                e.Handled = true;
+                await PlayTrackAsync(track);
+            }
+            else if ((e.Key == Key.Left || e.Key == Key.Right) &&
+                Keyboard.Modifiers == ModifierKeys.Control)
+            {
+                // Handled so a focused list or slider does not also move with the arrow.
+                e.Handled = true;
+                SeekBy(e.Key == Key.Left ? -SeekStepSeconds : SeekStepSeconds);
+            }
         }
 
         /// <summary>
